Saving a file's meta tag values reorders its meta tag list. Each time one set's values are written, that set's block moves to the end of the container, behind every other set. Writing the custom tags moves them all to the end as well. Re-saving an unchanged file therefore changes it, and files under version control show diffs of moved blocks nobody asked for. The set's values, and the custom tags, should be written back where the file held them before. Only values the file did not have yet should go at the end of the container, as they do now.

`SaveTags` writes one set's direct values into the container of a file's root. For a set with a definition, it builds a fresh `MetaTagSet` element. It removes every old `MetaTagSet` child whose `DefinitionUrl` matches, moves the old children into the new element when the set has sealed tags, and appends one `MetaTag` per direct value. At the end it calls `container.AppendChild(parent)`, but only if the new element carries something beyond its `DefinitionUrl` attribute. For the custom set, `parent` is the container itself. All `MetaTag` children of the container are removed, and the new ones are appended through `parent.AppendChild`.

So the new content always lands at the end of the container. That is correct for a file that had no values for the set. It is wrong for a file that had them, because the old position is thrown away when the old elements are removed. Take a container holding `MetaTag A`, then the set element for "a.xml", then the set element for "b.xml". Saving the "a.xml" set today gives `A`, "b.xml", "a.xml". Take a container holding `MetaTag A`, a set element, then `MetaTag B`. Saving the custom set today gives the set element, then `A`, then `B`. In both cases the file changes even when no value changed.

The fix is to remember where the old content sat before it is removed, and insert the new content there. I keep the position as "the node after which the values go", held in a local `previous`. It starts as `container.LastChild`, so a file with no old elements still gets its values at the end, exactly as now. When old elements exist, `previous` becomes the `PreviousSibling` of the first of them. That node always survives the removal. It is either not an element, or an element the filter did not pick, because it comes before the first picked element in document order. When the first old element is the container's first child, `previous` is null. `XmlNode.InsertAfter` with a null reference node inserts at the beginning, so the new content goes to the front, which is where the old content started.

I considered anchoring to the node after the last old element instead. That node can itself be one of the old elements when two matching set elements sit next to each other, so it is not safe to keep across the removal. The first old element's previous sibling has no such problem, so it is the simpler anchor. Another option is to rewrite the old element in place, clearing its children and attributes. But the definition branch already collects several matching elements, and moves children out of them for sealed sets. Rebuilding and inserting keeps that logic as it is.

For the definition branch, only the final placement changes. `container.AppendChild(parent)` becomes `container.InsertAfter(parent, previous)`, under the same condition that the element holds values or more than one attribute. When that condition fails, nothing is inserted, and the old element is simply gone as today. Its neighbours keep their places either way.

The custom branch has several elements to place, not one. In the tag loop, when `parent` is the container, each new `MetaTag` is inserted after `previous`, and `previous` then moves on to that element. `InsertAfter` returns the inserted node, so the tags keep the model's order in one contiguous run. When `parent` is a set element, the tags are appended to it as before, because order inside the fresh element needs no anchor. The element creation no longer goes through `parent.AppendChild`. Instead it is created first and placed in one of the two ways, with the same `Name` and `Content` attributes.

For the two examples above, the new lines give this. Saving the "a.xml" set sets `previous` to `MetaTag A`, so the rebuilt set element goes right after it: `A`, "a.xml", "b.xml", the original order. Saving the custom set finds `A` first. Its previous sibling is null, so the new `A` goes to the front and the new `B` right after it: `A`, `B`, then the set element. The custom tags, which were split around the set, end up together where the first of them stood. That is a reasonable normalisation and not a reordering of anything else.

Whitespace needs a thought. When the document preserves whitespace, the first old element's previous sibling is probably an indentation text node. Inserting after it puts the new element on the line the old one occupied. The whitespace text that followed the removed element stays where it was, so the layout stays close to the original. When whitespace is not preserved, there are no such nodes, and the anchor is the neighbouring element or null.

Some behaviour stays as it is. `removeEmptyContainer` still removes a container that ended with no children. The two-argument overload still passes `true`. The filter on `HasDirectValue` and non-empty names is unchanged. The sealed handling still moves the old children into the new element before anything is placed. Because the matching elements are now collected into a list before the loop, I need `System.Collections.Generic` imported. The list is the same one the `foreach` used to build inline with `ToList()`, so iterating it while removing from the container is as safe as before.

Callers probably see no difference beyond the order. `MetaTagsHelper` looks up the set element by `LocalName` and `DefinitionUrl`, and custom tags by `LocalName`, so position should not matter to reading. The pane that saves with `removeEmptyContainer` false gets the same content, just in a stable place. The summary of `SaveTags` already says "in place of those it held". I sharpen it to say the values go where the file held them, and at the end of the container otherwise.

A test should pin several cases. Saving a set whose element sits between two other sets leaves it between them. Saving the custom set puts all new tags, in model order, at the position of the first old `MetaTag`, including when that was the first child. A file with no old values gets them appended at the end, as today. A set whose new element ends up empty is dropped without moving its neighbours. A sealed set keeps its old children and its place. Re-saving an unchanged model should leave the serialised container identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Writes the set's direct values into the container of <paramref name="root"/>, the root of the file
-        /// <paramref name="url"/>, in place of those it held.
+        /// <paramref name="url"/>, in place of those it held: where the file held them, else at the end of the container,
+        /// so that saving does not reorder the file's sets and custom tags.
         /// </summary>
         /// <param name="removeEmptyContainer">Whether a container left with no values is removed.</param>
         public void SaveTags(XmlNode root, IUrl url, bool removeEmptyContainer)
@@ -118,11 +120,18 @@
             XmlElement container = AcquireContainer(root, GetContainerPath(url));
             XmlDocument document = container.OwnerDocument;
             XmlElement parent = container;
+            // the node after which the values go: where the file held them, else the end of the container (null: the start)
+            XmlNode previous = container.LastChild;
             string definition = DefinitionUrl?.ToRelativeFileNameAndExtension(MetaTagSetFolder);
             if (definition != null)
             {
                 parent = document.CreateElement(SetElement, container.NamespaceURI);
-                foreach (XmlElement old in container.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == SetElement && x.GetAttribute("DefinitionUrl") == definition).ToList())
+                List<XmlElement> olds = container.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == SetElement && x.GetAttribute("DefinitionUrl") == definition).ToList();
+                if (olds.Count > 0)
+                {
+                    previous = olds[0].PreviousSibling;
+                }
+                foreach (XmlElement old in olds)
                 {
                     container.RemoveChild(old);
                     // the model holds none of the file's own values of a set sealed above it (MetaTagsHelper): they stay as they are
@@ -137,20 +146,33 @@
             }
             else
             {
-                foreach (XmlElement old in container.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == TagElement).ToList())
+                List<XmlElement> olds = container.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == TagElement).ToList();
+                if (olds.Count > 0)
+                {
+                    previous = olds[0].PreviousSibling;
+                }
+                foreach (XmlElement old in olds)
                 {
                     container.RemoveChild(old);
                 }
             }
             foreach (MetaTagModel tag in this.Where(x => x.HasDirectValue && !string.IsNullOrEmpty(x.Name)))
             {
-                XmlElement element = (XmlElement)parent.AppendChild(document.CreateElement(TagElement, container.NamespaceURI));
+                XmlElement element = document.CreateElement(TagElement, container.NamespaceURI);
                 element.SetAttribute("Name", tag.Name);
                 SetAttribute(element, "Content", tag.Content);
+                if (parent == container)
+                {
+                    previous = container.InsertAfter(element, previous);
+                }
+                else
+                {
+                    parent.AppendChild(element);
+                }
             }
             if (parent != container && (parent.HasChildNodes || parent.Attributes.Count > 1))
             {
-                container.AppendChild(parent);
+                container.InsertAfter(parent, previous);
             }
             if (removeEmptyContainer && !container.HasChildNodes)
             {
